The virtual-file stream handed out through the clipboard refuses `IStream::CopyTo` with E_NOTIMPL. Consumers that copy a stream into their own target in one call get nothing, or fail the paste, instead of the file contents. Some shell consumers probably work this way. Every byte the stream can serve through `Read` should also be obtainable through `CopyTo`. It should honour the requested byte count and treat the all-ones ULARGE_INTEGER as "everything". It should advance the seek position as reading does, report how many bytes were read and written, and pass on any failure from the target stream. The stream should not claim to have written bytes that were never accepted.

Today the wrapper exposes one virtual file as a read-only IStream backed by a LazyRemoteStream sized to the file. Read and Seek forward to that inner stream. CopyTo is a one-line expression body that throws a COMException with 0x80004001, which is E_NOTIMPL. A consumer that asks the stream to push its contents into another IStream therefore gets a failure and no data, even though the same bytes are fully available through Read. The header comment at the top of the file states this as the contract: Write, SetSize, CopyTo and Clone return E_NOTIMPL.

CopyTo is the one unsupported method that fits a read-only source. Write and SetSize would change the source, which this stream must not allow. Clone needs an independent seek pointer over the same remote bytes. The only LazyRemoteStream surface this class uses is the size constructor, Read and Seek, so a clone that does not disturb the original position cannot be built here without knowing more about that class. CopyTo, by contrast, only needs what Read already uses: pull bytes from the inner stream at its current position and hand them to the target.

My plan is to read straight from `_internalStream` into a pooled buffer in fixed-size chunks and call `pstm.Write` with a pointer to that buffer. I considered looping over this class's own Read method instead. It would mean pinning a buffer, copying into it through Marshal.Copy, and then pinning it again for the target. It would also turn every inner failure into a COMException before I could decide what counts to report. I also considered wrapping the target in a managed Stream and calling Stream.CopyTo. No such adapter exists in the program, and writing one just for this would be more code than the loop itself. The direct loop is short and mirrors the pattern Read already uses with System.Buffers.ArrayPool.

The chunk size becomes a private constant of 81920 bytes. The loop asks for the smaller of that and the bytes still wanted, so the pool handing back a larger array is harmless. As in Read, only the requested count is read and only the bytes actually read go further. The buffer goes back to the pool in a finally block.

The cb parameter is declared as long but is a ULARGE_INTEGER on the COM side. Callers conventionally pass all ones to mean "copy to the end". That arrives here as -1, and any value above long.MaxValue arrives negative. I treat every negative cb as unbounded by starting the remaining count at long.MaxValue. The loop then ends when the inner stream returns zero, which I expect LazyRemoteStream to do at the end of the file. Probably it also blocks while remote bytes are still arriving, which is exactly what Read already relies on. A cb of zero never enters the loop and reports zero for both counts.

The count outputs are optional pointers, just as pcbRead is in Read and plibNewPosition is in Seek. Unlike Read's count, they are 64-bit. A small static helper writes a long through the pointer only when it is not nint.Zero. I call it from the finally block, so the caller sees how far the copy got on success and on failure alike. The existing Seek keeps its own inline null check; I leave it alone because it is not part of this behaviour.

Errors fall into three groups. A null target is rejected up front with 0x80030009, STG_E_INVALIDPOINTER, before anything is read, so the seek position does not move. A failure inside `_internalStream.Read` is caught and rethrown as the same "Read Error" E_FAIL COMException that Read produces, so both paths surface inner failures alike. A failure from `pstm.Write` arrives as a COMException carrying the target's HRESULT. I let it pass through untouched, so a full disk or a rejected write keeps its own code instead of being flattened to E_FAIL. In every group after the null check, the finally block still reports the bytes moved so far.

The target may also accept fewer bytes than offered without raising an error. I track what it claims through a local int whose address is passed as the pcbWritten argument of its Write. If that falls short of what was read, I stop. Continuing would put later chunks after a gap in the target. In that case pcbRead is larger than pcbWritten, because the source position has advanced past the bytes read, which is how IStream::CopyTo reports it. Taking the address of a local inside the unsafe method is allowed, and casting the int pointer to nint matches how the interface declares the count parameters. The method gains the unsafe modifier, which Read and Write already carry. The interface signature itself is unchanged.

Take a 200000-byte file at position 0 and a CopyTo with cb of -1 into a target that accepts everything. Today the caller gets E_NOTIMPL, the counts stay untouched and nothing is copied. With the new lines the loop reads 81920, 81920 and 36160 bytes, then gets zero and stops. Both counts become 200000, and a following Read returns zero bytes because the position now sits at the end. With cb of 100000 on the same file, it reads 81920 and then 18080. The remaining count reaches zero, both counts report 100000, and a subsequent Read continues at offset 100000.

Callers that only reach the inner stream through GetInternalStream are unaffected, because the constructor, the callback and that accessor stay as they are. The data object builds the wrapper the same way as before. The only change a consumer notices is that CopyTo now succeeds where it used to return E_NOTIMPL. The header comment has to be corrected so that it describes CopyTo and no longer lists it among the unsupported methods.

Tests should pass a managed IStreamAot implementation as the target, recording the bytes it receives and letting each call set how many bytes it accepts. They should pin down several cases. A full copy with cb of -1 moves every byte and reports equal counts. A bounded copy stops exactly at cb and leaves the position there. Zero cb reports zero. A null target yields STG_E_INVALIDPOINTER without moving the position. A target that accepts fewer bytes than offered stops the copy with pcbRead greater than pcbWritten. A target that throws keeps its HRESULT, and the partial counts are still reported.

@@ -2,8 +2,9 @@
  * Exposes one virtual file as a read-only COM IStream over a LazyRemoteStream sized to the file.
  * The constructor immediately passes its index and itself to the callback, so whatever supplies
  * the remote bytes can reach the inner stream through GetInternalStream. Read and Seek forward to
- * that stream and turn any exception into E_FAIL. Write, SetSize, CopyTo and Clone return
- * E_NOTIMPL, and commit, revert and locking do nothing.
+ * that stream and turn any exception into E_FAIL. CopyTo reads on from the current position and
+ * writes into the target stream in chunks, reporting the byte counts it moved. Write, SetSize
+ * and Clone return E_NOTIMPL, and commit, revert and locking do nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,9 @@
         private readonly int _index;
         private readonly Action<int, IStreamAot> _onStreamRequest;
         private LazyRemoteStream _internalStream;
+
+        // Bytes moved per round trip in CopyTo.
+        private const int CopyChunkSize = 81920;
 
         public VirtualStreamWrapperAot(VirtualFile file, int index, Action<int, IStreamAot> onStreamRequest)
         {
@@ -82,7 +86,59 @@
         }
 
         public void SetSize(long libNewSize) => throw new COMException("Not supported", unchecked((int)0x80004001));
-        public void CopyTo(IStreamAot? pstm, long cb, nint pcbRead, nint pcbWritten) => throw new COMException("Not supported", unchecked((int)0x80004001));
+        /// <summary>
+        /// Copies up to cb bytes from the current position into pstm. A negative cb (a ULARGE_INTEGER
+        /// above long.MaxValue, such as all ones) copies to the end of the stream.
+        /// </summary>
+        public unsafe void CopyTo(IStreamAot? pstm, long cb, nint pcbRead, nint pcbWritten)
+        {
+            if (pstm is null)
+                throw new COMException("Invalid target stream", unchecked((int)0x80030009));
+
+            long remaining = cb < 0 ? long.MaxValue : cb;
+            long totalRead = 0;
+            long totalWritten = 0;
+            var buffer = System.Buffers.ArrayPool<byte>.Shared.Rent(CopyChunkSize);
+            try
+            {
+                while (remaining > 0)
+                {
+                    int toRead = (int)Math.Min(remaining, CopyChunkSize);
+                    int read;
+                    try
+                    {
+                        read = _internalStream.Read(buffer, 0, toRead);
+                    }
+                    catch (Exception)
+                    {
+                        throw new COMException("Read Error", unchecked((int)0x80004005));
+                    }
+                    if (read <= 0) break;
+                    totalRead += read;
+                    remaining -= read;
+
+                    // A failing Write surfaces as a COMException carrying the target's own HRESULT
+                    // and is passed on unchanged.
+                    int written = 0;
+                    fixed (byte* p = buffer)
+                    {
+                        pstm.Write(p, read, (nint)(&written));
+                    }
+                    totalWritten += written;
+
+                    // The target accepted less than it was offered; stop rather than leave a gap.
+                    if (written < read) break;
+                }
+            }
+            finally
+            {
+                System.Buffers.ArrayPool<byte>.Shared.Return(buffer);
+                // Counts are reported on failure too, so the caller knows how far the copy got.
+                WriteCount(pcbRead, totalRead);
+                WriteCount(pcbWritten, totalWritten);
+            }
+        }
+
         public void Commit(int grfCommitFlags) { }
         public void Revert() { }
         public void LockRegion(long libOffset, long cb, int dwLockType) { }
@@ -101,5 +157,13 @@
         }
 
         public void Clone(out IStreamAot? ppstm) => throw new COMException("Not supported", unchecked((int)0x80004001));
+
+        // The CopyTo counts are optional ULARGE_INTEGER outputs, written only through a non-null
+        // pointer.
+        private static void WriteCount(nint target, long value)
+        {
+            if (target != nint.Zero)
+                Marshal.WriteInt64(target, value);
+        }
     }
 }
